An achievement's master item keeps its rewards in cost lists that can hold several entries, but the achievement row shows only the first one's icon and amount, and the confirmation after claiming names only that one too. A player cannot tell that a second or third reward exists, before or after receiving it. The row should show every reward in turn, each icon with its own amount, in the space it already has, and the confirmation should name all of them. Achievements with a single reward must look and read exactly as they do now.

Set_Data fills the reward part of the row from index 0 of cost_amount_list, cost_type_list and cost_id_list, and the comment above those lines admits that only the first entry of each list is shown. The confirmation popup does the same when the claim reply arrives: it formats the get_achivement_reward locale text with the name built from the first type and id, and the first amount. Nothing in either place looks at index 1 or beyond.

That does not agree with the granting side. The comment in Reward_CallBack says each entry of reward_list is granted, so the reply is handled as a list while the two things the player reads describe one item. The data is already on the row object, because Set_Data stores the whole master item in achivement_info. The gap is purely one of presentation, and neither the request nor the reply has to change.

The row has one Image and one Text for the reward. Cloning them per reward would need positions I would have to guess, and extra serialized fields would need prefab work alongside the script. Showing the rewards one after another in the existing pair avoids both. The cost is that the player waits a moment to see the next one, so I keep each reward up for two seconds, which should be long enough to read a short amount.

For the timing I prefer InvokeRepeating to a coroutine. Set_Data runs from Create_Item before the row is linked to its parent, and StartCoroutine refuses to run on an inactive object, a state the fresh prefab may well be in. I also avoid adding an Update method, since BaseItemFrame might have one of its own that mine would hide. The repeat is started only when there is more than one reward, so ordinary rows carry no timer at all.

Set_Data is a public override, so it may be called again on a row that is already showing something. If the earlier repeat were left running, a second call would either stack another timer or keep rotating a row that now has one reward. I therefore cancel the repeat first, clear the stored sprites, and then build the new set. Showing index 0 explicitly also resets the position, so a refilled row always starts from its first reward.

Each icon goes through Util.LoadTextureToSprite, which probably creates a sprite on every call. Doing that at each switch would repeat the work every two seconds for as long as the list is open. I load all the sprites once in Set_Data and keep them in a list, so switching is only an assignment. An achievement with one reward still loads one sprite, as it does now.

The three cost lists are parallel, but nothing here guarantees equal lengths. Taking the smallest of the three counts means a reward is shown only if it has a type, an id and an amount. I use the LINQ Count() call because it works whether these fields are arrays or generic lists. Entirely empty lists still fail at the first entry, as they do today; I see no sensible thing to display for an achievement without a reward, so I leave that alone.

Take a single reward with amount 100. Today the text is X100 with its icon, and it stays there. Under the new code the sprite list has one element, Show_Reward(0) writes X100 with the same icon, and no repeat is scheduled. Now take two rewards with amounts 100 and 5. Today the row reads X100 permanently. Under the new code it reads X100, switches to X5 with the second icon after two seconds, and returns to X100 two seconds later, because the next index wraps at the sprite count.

For the popup I format the existing locale text once per reward and join the results with line breaks. Joining the names into one placeholder would be shorter, but the amount has its own placeholder, and translated word order would make such a sentence unreliable. With amounts 100 and 5 the message becomes two full lines, one for each reward, where today it mentions only the 100. With one reward the join returns that single line unchanged, so the wording is identical to the current one. The popup's room for several lines still has to be checked on screen.

Both the icon and the popup name need a TypeIdCount built from the same index with a count of 1, so I put that construction in one small helper. That keeps the picture and the name tied to the same entry. The popup loop runs over the same number of rewards as the row, since it uses the count of loaded sprites, so the two cannot disagree about how many rewards there are.

Achivement_Main creates rows through Item_Achivement.Create_Item, and the social test taps Btn_Get_Reward, so both signatures stay as they are. A test should pin that a one-reward row never changes its text, that a two-reward row alternates and wraps, that refilling such a row with one reward stops the rotation, and that the confirmation has one line per reward. It is also worth checking the master data for filler entries after the first, since those would now become visible.

@@ -3,7 +3,10 @@
  * master item, and Create_Item spawns, names and places the prefab. The reward button sends a
  * claim request, and its reply grants the rewards to user data and shows a confirmation popup. The
  * achievement item and week id stored by Set_Data are reused by both the request and the reply.
+ * An achievement with several rewards shows them in turn in the one reward icon and amount.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,6 +28,12 @@
 
     static_achievement_master_item achivement_info = null;
 
+    // How long each reward stays up when the achievement has more than one.
+    private const float REWARD_SHOW_SECONDS = 2f;
+    // One icon per reward, in cost list order; loaded once so that switching loads nothing.
+    private readonly List<Sprite> reward_sprites = new List<Sprite>();
+    private int shown_reward = 0;
+
     public override void Set_Data(object[] item_data)
     {
         // Expects [int status, int week id, achievement master item]; the casts unbox, so the
@@ -39,9 +48,34 @@
         // A nonzero status shows both the reward button and the complete marker; zero hides both.
         Btn_Reward.gameObject.SetActive(0 != status);
         obj_complete.SetActive(0 != status);
-        // Only the first entry of each cost list is shown.
-        Text_achivement_amount.text = string.Format("X{0}", achivement_info.cost_amount_list[0]);
-        Img_achivement.sprite = Util.LoadTextureToSprite( Util.TypeIdCountToThumbnail(new TypeIdCount(achivement_info.cost_type_list[0], achivement_info.cost_id_list[0], 1) ) );
+        // The row may be filled again, so a rotation left from the previous item is stopped first.
+        CancelInvoke("Show_Next_Reward");
+        reward_sprites.Clear();
+        // A reward needs an entry in all three cost lists.
+        int reward_count = Mathf.Min(achivement_info.cost_type_list.Count(),
+            Mathf.Min(achivement_info.cost_id_list.Count(), achivement_info.cost_amount_list.Count()));
+        for (int i = 0; i < reward_count; i++)
+        {
+            reward_sprites.Add(Util.LoadTextureToSprite(Util.TypeIdCountToThumbnail(Get_Reward_Item(i))));
+        }
+        Show_Reward(0);
+        if (1 < reward_sprites.Count)
+        {
+            InvokeRepeating("Show_Next_Reward", REWARD_SHOW_SECONDS, REWARD_SHOW_SECONDS);
+        }
+    }
+
+    private void Show_Reward(int index)
+    {
+        shown_reward = index;
+        Text_achivement_amount.text = string.Format("X{0}", achivement_info.cost_amount_list[index]);
+        Img_achivement.sprite = reward_sprites[index];
+    }
+
+    // Called by name through InvokeRepeating.
+    private void Show_Next_Reward()
+    {
+        Show_Reward((shown_reward + 1) % reward_sprites.Count);
     }
 
     public static Item_Achivement Create_Item(int status, int weekid, static_achievement_master_item info, Transform parent, Vector3 position)
@@ -56,6 +90,12 @@
 
         item.transform.localPosition = position;
         return frame;
+    }
+
+    // Type and id of one reward, used for its icon and its name; the amount is shown separately.
+    private TypeIdCount Get_Reward_Item(int index)
+    {
+        return new TypeIdCount(achivement_info.cost_type_list[index], achivement_info.cost_id_list[index], 1);
     }
 
     public void Btn_Get_Reward()
@@ -77,6 +117,18 @@
         SingletoneMonobehaviour<TestServer>.Instance.Send(packet, Reward_CallBack, false);
     }
 
+    // One line of the locale text per reward.
+    private string Get_Reward_Text()
+    {
+        string loc_string = Util.Dial_Locale(LOCALE_INDEX.get_achivement_reward);
+        List<string> lines = new List<string>();
+        for (int i = 0; i < reward_sprites.Count; i++)
+        {
+            lines.Add(string.Format(loc_string, Util.TypeIdCountToLocale(Get_Reward_Item(i)), achivement_info.cost_amount_list[i]));
+        }
+        return string.Join("\n", lines.ToArray());
+    }
+
     private void Reward_CallBack(object[] obj)
     {
         getRewardAchievementPage tmp = obj[0] as getRewardAchievementPage;
@@ -88,11 +140,7 @@
         }
         Btn_Reward.gameObject.SetActive(false);
         SingletoneMonobehaviour<UIManager>.Instance.OpenConfirmPopUp(string.Empty,
-            string.Format(
-            Util.Dial_Locale(LOCALE_INDEX.get_achivement_reward),
-            Util.TypeIdCountToLocale(new TypeIdCount(achivement_info.cost_type_list[0], achivement_info.cost_id_list[0], 1)),
-            achivement_info.cost_amount_list[0]
-            )
+            Get_Reward_Text()
         );
     }
 }
